When several checked meetings are validated and one cannot be saved, the ones after it are never tried. The error does not say which meeting failed, and those already saved stay listed and checked. One bad meeting should not block the others. The user should see which meetings failed and why, and be left with only the unsaved ones, so that a retry is safe and clear.

Click_OK wraps its whole loop over the grid rows in a single try. The first exception from loading or updating a meeting therefore leaves the loop, and the catch shows one general sentence with the exception text. The comment after the loop admits the consequence: meetings saved before the failure stay saved. The user learns neither which row broke nor which rows went through, and nothing in the grid changes to show it.

Take three checked meetings A, B and C, where updating B throws "verrouillé". Today A is saved, B fails, C is never attempted, and the message reads "Impossible d'enregistrer les rendez-vous (verrouillé)". All three rows stay checked, so pressing OK again loads and saves A a second time and stops at B again if the cause persists. With the new handling A and C are both saved and their rows leave the grid. The message lists B's text followed by "(verrouillé)", and B stays checked for another try. If all three succeed, the result is still DialogResult.OK and the form closes, with no row taken out beforehand.

I move the try inside the loop, so each row succeeds or fails alone. The smaller alternative is to keep stopping at the first error and merely name the row, but then one stubborn meeting still blocks everything below it until the user thinks to uncheck it. Rolling everything back is the other option, but each meeting is updated on its own here, and undoing an update that worked would throw away valid input. Unchecking saved rows instead of removing them would avoid a repeat save, yet would leave them looking as if they were still outstanding.

Removing a row while enumerating the grid's rows is not safe, so the saved rows go into a list and are removed after the loop, which needs the generic collections import. Each failure is logged with its own exception, while the user gets a single message box at the end. If the database is unreachable, every checked row fails and that box lists them all, which is long but honest. The label comes from the second cell of the row, so it depends on the grid's column order, which deserves a check. The wording of the error changes even when only one meeting fails.

A test should make one update fail between two good ones, then check that both good meetings are saved, that only the failing row remains and is still checked, and that the form has not closed with OK. The main window opens this form for both the UNCAME and UNPAYED lists, so both deserve that case. If the user cancels after a partial save, the result is not OK although some meetings have changed. That can already happen today, and whether the main window refreshes regardless still has to be checked.

@@ -6,6 +6,7 @@
  * saved. Failures in either step are shown and logged, and the form stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -119,9 +120,12 @@
 		{
 			// Commits a checkbox still in edit, so its last click is seen in Value.
 			this.dgv_Meetings.EndEdit();
-			try
+			// Saved rows are removed after the loop, as the grid cannot change while enumerated.
+			List<DataGridViewRow> wSavedRows = new List<DataGridViewRow>();
+			string wFailures = "";
+			foreach (DataGridViewRow wRow in this.dgv_Meetings.Rows)
 			{
-				foreach (DataGridViewRow wRow in this.dgv_Meetings.Rows)
+				try
 				{
 					// The cast holds because every row was added with false.
 					if (!(bool)wRow.Cells[this.col_Flag.Index].Value)
@@ -138,17 +142,29 @@
 						wMeeting.Payed = true;
 					}
 					wMeeting.Update();
+					wSavedRows.Add(wRow);
 				}
-				// If an update throws partway, meetings saved before it stay saved.
+				catch (Exception ex)
+				{
+					// A meeting that fails does not stop the next ones. Cell 1 holds its text.
+					wFailures += Environment.NewLine + "- " + wRow.Cells[1].Value + " (" + ex.Message + ")";
+					Log.Instance.Write(ex, this, LogType.Error);
+				}
+			}
+
+			if (wFailures == "")
+			{
 				this.DialogResult = DialogResult.OK;
 				this.Close();
+				return;
 			}
-			catch (Exception ex)
+			// The form stays open with only the meetings that are not saved.
+			foreach (DataGridViewRow wRow in wSavedRows)
 			{
-				MessageBox.Show("Impossible d'enregistrer les rendez-vous (" + ex.Message + ")",
-					"Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				Log.Instance.Write(ex, this, LogType.Error);
+				this.dgv_Meetings.Rows.Remove(wRow);
 			}
+			MessageBox.Show("Impossible d'enregistrer les rendez-vous suivants :" + wFailures,
+				"Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		#endregion
